If a window test hangs, the whole test run hangs with it. That happens when a test opens a message box that nobody closes, or when a condition loop never returns. The runner waits without limit for the window thread to finish the test, so the test never fails and never reports which test was stuck. Every test after it is stuck behind it too.

A test that holds the window thread too long should fail with a clear timeout. The tests after it should still run. A slow machine should be able to raise the limit without a code change.

Today `Gui.Run` puts the test on a `BlockingCollection<Action>` that is read by one background STA thread, started in the static constructor. It then calls `done.Wait()` on a `ManualResetEventSlim`. That wait has no limit. The event is only set in the `finally` of the queued delegate, so if the test never returns, `Run` never returns. The xunit test method that called it never finishes.

That is easy to hit with these helpers. `Gui.Click` invokes `OnClick` directly. If a button opens a modal message box and the test did not wrap the call in `Gui.Dialog`, the box sits in its own modal loop on the window thread. No timer ever closes it. A mistaken `Gui.Until` call with a huge `ms` and a condition that never holds does the same. In either case the symptom is a run that never ends, with no failure message and no name.

The hang also spreads to later tests. The assembly attribute turns off test parallelization. The single thread's `foreach` over `GetConsumingEnumerable` is still inside the hung action, so anything queued after it is never picked up. Even if one test timed out on its own, every later `Gui.Run` would queue its delegate behind the stuck one and hang in turn. So a time limit in `Run` alone is not enough. The window thread has to be replaceable.

My plan has three parts. `Run` waits with a limit. On timeout it gives up the current thread and its queue, starts a new thread with a new queue, and throws. Thread creation moves out of the static constructor into a private method that builds both the collection and the thread, then publishes the new collection as `queue`. The field loses `readonly` for this. The thread-per-queue pairing matters. The new thread must not read from the old collection: if it did, whatever the stuck thread eventually did would race with it.

On timeout I call `CompleteAdding` on the old queue before swapping it out. If the stuck test does finish later, say because a modal box got closed by a window-manager event, the old thread leaves its loop and ends rather than blocking forever on an empty collection. If the test never finishes, the thread stays blocked. It is a background thread, so it does not keep the test process alive.

I considered only making the wait timed and keeping the single thread. That gives one clear failure and then an unbounded series of hangs or timeouts for every later test, each confusingly blamed on itself. I also considered aborting the stuck thread. `Thread.Abort` is not something to rely on for a thread sitting in native message-loop code, and it is not supported at all on newer runtimes. Leaving the old thread behind is the honest option.

Windows the hung test made stay tied to the abandoned thread. The file's own comment says Mono's WinForms binds a window to the thread that created it. Those windows are probably left on screen until the process ends. Later tests make their own windows on the new thread, which is the whole point of the per-thread design, so they should not interfere. Whether Mono copes well with a second UI thread in one process still has to be checked on a real run. It is probably fine, since each thread drives only its own windows.

`ManualResetEventSlim` cannot be disposed in a `using` any more. After a timeout, the abandoned delegate may still run its `finally` and call `done.Set()` on a disposed event. That would throw `ObjectDisposedException` on the old thread and take the process down with an unhandled exception. So the event is disposed only on the path where the wait succeeded, and it is left to the collector after a timeout. The `error` variable is captured the same way. After a timeout it is simply never read.

For the limit I want a sensible default plus a way to override it without editing code. That mirrors how `Scenario` passes its file through an environment variable. A `Run(Action test, int ms)` overload takes an explicit limit. Per `ManualResetEventSlim.Wait(int)`, -1 there means wait forever, which keeps today's behaviour available to anyone who wants it.

The existing `Run(Action test)` keeps its signature and uses a public `TestTimeout` property. The property reads `GUI_TEST_TIMEOUT` as a whole number of milliseconds, parsed with the invariant culture, and accepts only positive values. If the variable is missing, empty, unparsable or not positive, the limit is 120000 ms. That is far above the 10000 ms default of `Until` and the 3000 ms `Dialog` waits for its box. A real test made of several such waits fits well inside it, so no test that passes today should start timing out. The parse needs `System.Globalization`, so that import comes along.

Every existing caller writes `Gui.Run(delegate { ... })`. With the two overloads, the one-argument form still binds to `Run(Action)`, so those lines compile unchanged and still get the exception wrapping they get today. A test that throws still surfaces as `new Exception(error.Message, error)` after the wait returns in time.

The timeout error has to say which test was stuck, or it is little better than the hang. The queued delegates are anonymous methods, but `test.Method` still carries a compiler-made name. That name contains the enclosing test method's name, and `DeclaringType` gives a compiler-made class nested in the test class. I put both in the `TimeoutException` message along with the limit in milliseconds. I use `TimeoutException` rather than the plain `Exception` used for test failures, so a reader can tell a hang from an assertion.

Here are two examples with their values. A test clicks a button that opens an unhandled message box. Today `done.Wait()` never returns and the run stalls indefinitely. With the change, after 120000 ms `Run` throws a `TimeoutException` whose message names the compiler-made class and anonymous method and says it was still running after 120000 ms. The next `Gui.Run` goes to a fresh thread and proceeds normally. With `GUI_TEST_TIMEOUT=300000` set, the same test fails after 300000 ms instead. With `GUI_TEST_TIMEOUT=abc` or `0`, the limit falls back to 120000.

The class comment currently says the tests run on one long-lived thread. That stays true while nothing hangs, but it now needs to mention that a hung test leaves its thread behind and the next test gets a new one. A useful test of the helper itself is `Gui.Run(() => Gui.Wait(500), 100)` throwing `TimeoutException`, followed by an ordinary `Gui.Run` that opens a window and succeeds.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,36 +16,69 @@
 namespace LanmeLio.WifiAnalyzer.Tests
 {
     // Runs window tests on one long-lived thread: Mono's WinForms ties a window to the thread
-    // that made it, and xunit may run each test on another.
+    // that made it, and xunit may run each test on another. A test that holds the thread past
+    // its time limit fails, its thread is left to it, and the next test gets a new thread.
     internal static class Gui
     {
-        private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        private const int DefaultTimeout = 120000;
+
+        private static BlockingCollection<Action> queue;
 
         static Gui()
         {
+            StartThread();
+        }
+
+        // How long one test may hold the window thread, in ms; GUI_TEST_TIMEOUT may raise it for a slow machine.
+        public static int TestTimeout
+        {
+            get
+            {
+                int ms;
+                string s = Environment.GetEnvironmentVariable("GUI_TEST_TIMEOUT");
+                if (!string.IsNullOrEmpty(s) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) && ms > 0)
+                    return ms;
+                return DefaultTimeout;
+            }
+        }
+
+        // A new window thread that reads only its own queue, so a thread stuck in an old test never takes new ones.
+        private static void StartThread()
+        {
+            var mine = new BlockingCollection<Action>();
             var thread = new Thread(delegate ()
             {
-                foreach (Action a in queue.GetConsumingEnumerable())
+                foreach (Action a in mine.GetConsumingEnumerable())
                     a();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            queue = mine;
         }
 
-        public static void Run(Action test)
+        public static void Run(Action test) { Run(test, TestTimeout); }
+
+        // Runs the test on the window thread and fails it when it is still running after ms (-1 waits forever).
+        public static void Run(Action test, int ms)
         {
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            queue.Add(delegate
             {
-                queue.Add(delegate
-                {
-                    try { test(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                try { test(); }
+                catch (Exception ex) { error = ex; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(ms))
+            {
+                // The stuck test may still set done later, so the event is not disposed here.
+                queue.CompleteAdding();
+                StartThread();
+                throw new TimeoutException(test.Method.DeclaringType.Name + "." + test.Method.Name
+                    + " still running after " + ms + " ms");
             }
+            done.Dispose();
             if (error != null)
                 throw new Exception(error.Message, error);
         }
